The diary's page layout is checked for one case only: an hour's heading alone on a page, followed by an entry too tall to join it. Nothing checks that a heading and an entry which fit together share a page, or that a heading at the foot of a filled page goes over with its entry while an ordinary entry stays behind. Cover both, so that a layout which strands or needlessly separates headings is caught. The existing check must stay.

The one layout test sets both page dimensions to 1 by 1, lays out a heading of height 0.1 marked never to be orphaned, then an ordinary entry of height 0.95, and expects two pages. That pins the exception to the rule: a heading with nothing above it stays put when its entry needs a page of its own. The rule itself is unpinned. A layout that ignored the never-orphan mark entirely would also give two pages here, since 0.1 and 0.95 together exceed 1 whatever the mark says.

Two neighbouring cases are worth having. The first is the plain one: a heading of 0.1 and an entry of 0.5 total 0.6, so they belong on one page. Without it, a layout that always broke after a heading would still satisfy the present expectation of two. The second is the case the mark presumably exists for: a page already holds something, the heading fits at its foot, and the entry after it does not.

Page count alone seems a weak way to see whether a heading moved, because the entry opens a second page either way. I don't want to reach into what a page holds, as the present test reads only the number of pages and I would be guessing at member names. A fourth entry makes the count tell the difference. Take heights 0.5, 0.2, 0.5 and 0.4, with the 0.2 entry as the heading. The first two fill 0.7 of the page, and the third would bring it to 1.2, so it goes over. If the heading goes along, the second page holds 0.7 and the last entry would make 1.1, which forces a third page. If it stays behind, the second page holds 0.5 and then 0.9, and two pages suffice.

That suggests running the same heights twice, once marked and once not, expecting 3 and 2 pages. The unmarked run matters: it shows that the third page comes from the mark and not from the heights. I choose the numbers so that every total which must fit leaves at least 0.1 spare and every total which must overflow does so by at least 0.1, which keeps rounding out of it. If the layout puts a gap between entries, a small one would still be tolerated.

Three tests would repeat the same preparation, so I gather it into one helper that takes the entries in order and returns the page count. It sets the same dimensions and uses a single layout and a single list across all calls, as the present test does. The existing test then becomes one assertion with the same two entries and the same expected 2. The only shift is that the entries are built before the dimensions are set, which should not matter, since each entry is given its height directly.

The comment above the class speaks only of the diary in play, so it gains a sentence about the layout cases. What still has to be checked by running is that the layout carries the heading over within the same call that places its entry. The existing test's name and the mark suggest that it does, and if it does not, the marked case is exactly where that should show.

@@ -9,6 +9,7 @@
 // The diary in play after a new game (start/Jobs/DiaryJob.cs): it comes out of its hole with the
 // map's key and goes back with its own, showing the start's entries; once turns have filled a second spread,
 // its keys turn to it and back (a game whose group is lost first is played again).
+// The cases of an hour's heading lay entries out by their heights alone, without a game, and count the pages.
 public class DiaryJobTests : IDisposable
 {
     private readonly StartProcess start = new StartProcess();
@@ -33,6 +34,16 @@
         Assert.DoesNotContain("Exception", output.Substring(output.IndexOf("Map reached", StringComparison.Ordinal)));
     }
 
+    private static int PagesFilledBy(params DiaryWorldControl.EntryLayoutData[] entries)
+    {
+        DiaryWorldControl.LeftPageDimensions = DiaryWorldControl.RightPageDimensions = new Vector2(1, 1);
+        var layout = new DiaryWorldControl.DiaryLayoutData();
+        var stale = new List<DiaryWorldControl.EntryLayoutData>();
+        foreach (var entry in entries)
+            layout.LayoutDiaryEntry(entry, stale);
+        return layout.Pages.Count;
+    }
+
     private static DiaryWorldControl.EntryLayoutData Entry(float height, bool neverOrphan)
     {
         var entry = (DiaryWorldControl.EntryLayoutData)Activator.CreateInstance(typeof(DiaryWorldControl.EntryLayoutData), true);
@@ -44,11 +55,21 @@
     [Fact]
     public void AnHoursHeadingAloneOnAPageStaysThereWhenTheEntryAfterItNeedsAPageOfItsOwn()
     {
-        DiaryWorldControl.LeftPageDimensions = DiaryWorldControl.RightPageDimensions = new Vector2(1, 1);
-        var layout = new DiaryWorldControl.DiaryLayoutData();
-        var stale = new List<DiaryWorldControl.EntryLayoutData>();
-        layout.LayoutDiaryEntry(Entry(0.1f, true), stale);
-        layout.LayoutDiaryEntry(Entry(0.95f, false), stale);
-        Assert.Equal(2, layout.Pages.Count);
+        Assert.Equal(2, PagesFilledBy(Entry(0.1f, true), Entry(0.95f, false)));
+    }
+
+    [Fact]
+    public void AnHoursHeadingSharesItsPageWithTheEntryAfterItWhenBothFit()
+    {
+        Assert.Equal(1, PagesFilledBy(Entry(0.1f, true), Entry(0.5f, false)));
+    }
+
+    // The last entry fits on the second page only if the one of 0.2 stayed behind on the first.
+    [Theory]
+    [InlineData(true, 3)]
+    [InlineData(false, 2)]
+    public void OnlyAnHoursHeadingAtTheFootOfAPageGoesOverWithTheEntryAfterIt(bool heading, int pages)
+    {
+        Assert.Equal(pages, PagesFilledBy(Entry(0.5f, false), Entry(0.2f, heading), Entry(0.5f, false), Entry(0.4f, false)));
     }
 }
